The insert parameters options page stores whatever ends up in its ten text boxes the moment the text changes, with no check that it makes sense. Clearing a field to retype it, or typing something that is not a whole number, quietly saves a fallback: 0 for position and size fields, or the default font size. Zero or negative widths, heights and font sizes can also be saved. The page should accept only sensible whole numbers. It should keep the last good value while the entry is wrong, show clearly which box is wrong, and put the last good value back when the user leaves the box.

Today every text box on this page is wired through `OnTextChanged` to `onTextBoxesTextChanged`. That handler is a chain of reference comparisons on `sender`. Each branch calls `Utils.TextToInt` and assigns the result straight into `AddinModel.Instance.Settings`. The eight position fields pass 0 as the second argument. The two font size fields pass the matching `DalneBex.Settings.Defaults` value. That second argument is probably what `TextToInt` returns when the text does not parse. So every keystroke that leaves the box in an unparsable state writes that fallback into the live settings. The page has no separate apply step, so the fallback stays.

Take a concrete case. The return address width holds "120" and the user selects it all and presses Delete to type "95". The text is now empty, and the handler probably writes `ReturnAddressPosition.Width = 0`. If the user then tabs away or closes the dialog without typing, the width stays 0. A stray letter gives the same result: "1x0" in the destination height field probably yields 0. The font size fields behave a little better, but they still overwrite the user's chosen size with the default whenever the text is briefly empty. Nothing stops a negative left offset, and nothing stops a width, height or font size of zero. None of these values makes sense for an address block.

What I want instead is an accept-or-keep rule. When the text parses as a whole number within the field's allowed range, the setting is written exactly as now. When it does not, the setting keeps its last accepted value and the box turns a light red, so the user sees which entry is being ignored. When focus leaves a box that still holds rejected text, the box shows the last accepted text again. The user is never left looking at a value that differs from what is stored.

The if-chain does not scale to this. Each field would need the same parse, range check, colouring and memory of the last good text. Copying that ten times inside the chain would bury the one thing that really differs per field: which setting it writes and what its minimum is. So I replace the chain with a small table. A private nested `FieldBinding` holds an `Action<int>` that writes the setting, the minimum accepted value, and the last accepted text. A `Dictionary<CustomTextBox, FieldBinding>` maps each box to its binding. Both handlers look up the sender in it. That needs `System.Collections.Generic`, which the file does not import yet. Keys are compared by reference, as before, so a sender that is not one of the ten boxes still changes nothing.

I keep a write delegate rather than also adding a read delegate that would reload the value from settings. `FillControls` formats the position values with `ToString(CultureInfo.InvariantCulture)`, and I would rather not assume their exact numeric type. Remembering the last accepted text avoids that question. `FillControls` sets each box's text, which raises `OnTextChanged`. The new handler then records that text as the last accepted one, as long as the stored value itself passes the check.

The bindings refer to the text box fields, so they are built in the constructor right after `InitializeComponent`. The dictionary itself is created in its field initializer. If `OnTextChanged` fires before the bindings exist, the lookup misses and nothing happens. That matches the old behaviour for an unknown sender and cannot throw.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed text. The page already shows its numbers in the invariant culture, so parsing them the same way is consistent. Unlike `Utils.TextToInt`, `TryParse` tells me whether it succeeded, which is the whole point. Surrounding spaces are accepted. Thousands separators and decimals are not, which suits pixel and point values entered as whole numbers.

The minimums are two named constants. Offsets (Left and Top) may be 0 or more. Sizes (Width, Height and both font sizes) must be at least 1. I do not add upper limits. Nothing here says how large the envelope is, and guessing a ceiling would reject layouts that are valid today. Negative offsets become invalid, which is a change: before, "-5" in the return left field was probably stored as -5, and now it is refused.

Colours follow what the designer code sets. Valid boxes go back to `Color.White`, the `BackColor` that `InitializeComponent` gives every box. Invalid ones get `Color.FromArgb(255, 228, 228)`, a pale red that works with the grey text. `BackColor` is already set on `CustomTextBox` in the designer block, so the property exists. It probably repaints the box, though I still have to check that the custom control forwards it to its inner edit area.

The leave handling needs a subscription per box. The existing `OnTextChanged` subscriptions sit in `InitializeComponent`, one per box, so I put a matching `Leave` subscription next to each of them, pointing at a new `onTextBoxesLeave`. `Leave` comes from `Control`, and every `CustomTextBox` is passed to `Controls.Add`, so it has that event. If the control wraps an inner text box, `Leave` on the container still fires when focus moves out of it. In the handler, if the current text fails the check and a last accepted text exists, I put that text back. I also set the valid colour explicitly, because I cannot be sure the custom control raises `OnTextChanged` when `Text` is set from code. If it does raise it, the handler simply writes the same value again, which does no harm.

One edge case is a stored value that already breaks the rule, for example a width of 0 saved by the old behaviour. `FillControls` shows "0", the handler rejects it and colours the box red, and no last accepted text is recorded. On leave there is nothing to restore, so the box stays red with "0" and the setting keeps 0 until the user types something valid. I think that is the honest result: the page points out the bad stored value instead of silently replacing it. Reopening the page calls `FillControls` again, which resets each box from settings and recolours it.

The font size fields no longer use `DalneBex.Settings.Defaults` as a fallback. An empty font size box keeps the previous size rather than jumping to the default, and leaving the box restores the previous text. That is the behaviour the task asks for. The header comment and the handler's summary both describe the old "parse and write at once, with fallback" rule, so I rewrite them to describe the accept-or-keep rule.

Callers are not affected. `OptionsFormNew` only constructs the page and keeps it in a field. The non-private surface is unchanged: `FillControls`, `CurrentLngIdChanged`, `GetHelpLink` and `labelTitle`. Settings that are written are written with the same names and meanings, and valid input still takes effect immediately.

A test should pin down several cases. With width at 120, empty text leaves the width at 120 and turns the box red, and leaving the box shows "120" in white again. Typing " 95 " stores 95. In the left field, "-5" is rejected and "0" is accepted. In the height field, "0" is rejected and "1" is accepted. A font size of "abc" keeps the prior size instead of the default. After `FillControls`, every box whose setting is in range is white, and a later invalid entry can be rolled back to exactly the filled text.

@@ -3,11 +3,14 @@
  * reading from and writing to AddinModel.Instance.Settings. The constructor builds the controls,
  * then fills every caption and tooltip in the current language. FillControls copies the stored
  * values into the text boxes. After that, every text box's OnTextChanged goes through one handler,
- * which parses the text and writes the matching setting back at once. CurrentLngIdChanged
+ * which parses the text and writes the matching setting back at once, but only when the text is a
+ * whole number within the field's allowed range. Rejected text leaves the setting untouched and
+ * colours the box, and leaving such a box restores its last accepted text. CurrentLngIdChanged
  * reapplies all localized text whenever the language changes.
  */
 using DalneBex.Dialog.CustomControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -26,6 +29,9 @@
             // exist once InitializeComponent has created them, and would throw on null fields
             // otherwise.
             InitializeComponent();
+            // The bindings refer to the text boxes, so they can only be built once
+            // InitializeComponent has created them.
+            buildFieldBindings();
             CurrentLngIdChanged();
         }
         /// <summary>
@@ -106,39 +112,125 @@
         }
 
         /// <summary>
+        /// Lowest value accepted for Left and Top.
+        /// </summary>
+        private const int minimumOffset = 0;
+        /// <summary>
+        /// Lowest value accepted for Width, Height and both font sizes.
+        /// </summary>
+        private const int minimumSize = 1;
+
+        /// <summary>
+        /// Background of a text box whose text is accepted. Matches the BackColor set in
+        /// InitializeComponent.
+        /// </summary>
+        private static readonly Color validBackColor = Color.White;
+        /// <summary>
+        /// Background of a text box whose text is rejected.
+        /// </summary>
+        private static readonly Color invalidBackColor = Color.FromArgb(255, 228, 228);
+
+        /// <summary>
+        /// Ties one text box to the setting it writes and to the lowest value that setting accepts.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public FieldBinding(Action<int> write, int minimum)
+            {
+                Write = write;
+                Minimum = minimum;
+            }
+
+            /// <summary>Stores an accepted value in the live settings.</summary>
+            public Action<int> Write { get; private set; }
+            /// <summary>Lowest value the setting accepts.</summary>
+            public int Minimum { get; private set; }
+            /// <summary>
+            /// Text of the box the last time it held an accepted value, or null if it never has.
+            /// </summary>
+            public string LastValidText { get; set; }
+        }
+
+        /// <summary>
+        /// Keyed by reference, so a text box other than the ten fields below finds no binding.
+        /// </summary>
+        private readonly Dictionary<CustomTextBox, FieldBinding> fieldBindings = new Dictionary<CustomTextBox, FieldBinding>();
+
+        /// <summary>
+        /// Registers every text box with the setting it writes and its lowest accepted value.
+        /// </summary>
+        private void buildFieldBindings()
+        {
+            fieldBindings[tbDestinationAddressLeft] = new FieldBinding(v => AddinModel.Instance.Settings.DestinationAddressPosition.Left = v, minimumOffset);
+            fieldBindings[tbDestinationAddressTop] = new FieldBinding(v => AddinModel.Instance.Settings.DestinationAddressPosition.Top = v, minimumOffset);
+            fieldBindings[tbDestinationAddressWidth] = new FieldBinding(v => AddinModel.Instance.Settings.DestinationAddressPosition.Width = v, minimumSize);
+            fieldBindings[tbDestinationAddressHeight] = new FieldBinding(v => AddinModel.Instance.Settings.DestinationAddressPosition.Height = v, minimumSize);
+
+            fieldBindings[tbReturnAddressLeft] = new FieldBinding(v => AddinModel.Instance.Settings.ReturnAddressPosition.Left = v, minimumOffset);
+            fieldBindings[tbReturnAddressTop] = new FieldBinding(v => AddinModel.Instance.Settings.ReturnAddressPosition.Top = v, minimumOffset);
+            fieldBindings[tbReturnAddressWidth] = new FieldBinding(v => AddinModel.Instance.Settings.ReturnAddressPosition.Width = v, minimumSize);
+            fieldBindings[tbReturnAddressHeight] = new FieldBinding(v => AddinModel.Instance.Settings.ReturnAddressPosition.Height = v, minimumSize);
+            fieldBindings[tbReturnAddressFontSize] = new FieldBinding(v => AddinModel.Instance.Settings.ReturnAddressFontSize = v, minimumSize);
+
+            fieldBindings[tbDestinationAddressFontSize] = new FieldBinding(v => AddinModel.Instance.Settings.DestinationAddressFontSize = v, minimumSize);
+        }
+
+        /// <summary>
+        /// Parses text as a whole number in the invariant culture and checks it against the minimum.
+        /// </summary>
+        private static bool tryParseField(string text, int minimum, out int value)
+        {
+            if (!int.TryParse((text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= minimum;
+        }
+
+        /// <summary>
         /// Shared by all ten text boxes through the OnTextChanged subscriptions in
-        /// InitializeComponent. The sender decides which setting is written, and the value goes
-        /// straight into the live settings with no separate apply step on this page. For the eight
-        /// position fields the second argument to Utils.TextToInt is 0. For the two font sizes it
-        /// is the matching Settings.Defaults value. A sender that matches none of the branches
-        /// changes nothing.
+        /// InitializeComponent. The sender decides which setting is written. Accepted values go
+        /// straight into the live settings with no separate apply step on this page. Rejected text
+        /// leaves the setting at its last accepted value and colours the box. A sender without a
+        /// binding changes nothing.
         /// </summary>
         private void onTextBoxesTextChanged(object sender, EventArgs e)
         {
-            // Compares by reference, so a text box created anywhere other than the fields below
-            // would match no branch.
-            if (sender == tbDestinationAddressLeft)
-                AddinModel.Instance.Settings.DestinationAddressPosition.Left = Utils.TextToInt(tbDestinationAddressLeft.Text, 0);
-            else if (sender == tbDestinationAddressTop)
-                AddinModel.Instance.Settings.DestinationAddressPosition.Top = Utils.TextToInt(tbDestinationAddressTop.Text, 0);
-            else if (sender == tbDestinationAddressWidth)
-                AddinModel.Instance.Settings.DestinationAddressPosition.Width = Utils.TextToInt(tbDestinationAddressWidth.Text, 0);
-            else if (sender == tbDestinationAddressHeight)
-                AddinModel.Instance.Settings.DestinationAddressPosition.Height = Utils.TextToInt(tbDestinationAddressHeight.Text, 0);
-
-            else if (sender == tbReturnAddressLeft)
-                AddinModel.Instance.Settings.ReturnAddressPosition.Left = Utils.TextToInt(tbReturnAddressLeft.Text, 0);
-            else if (sender == tbReturnAddressTop)
-                AddinModel.Instance.Settings.ReturnAddressPosition.Top = Utils.TextToInt(tbReturnAddressTop.Text, 0);
-            else if (sender == tbReturnAddressWidth)
-                AddinModel.Instance.Settings.ReturnAddressPosition.Width = Utils.TextToInt(tbReturnAddressWidth.Text, 0);
-            else if (sender == tbReturnAddressHeight)
-                AddinModel.Instance.Settings.ReturnAddressPosition.Height = Utils.TextToInt(tbReturnAddressHeight.Text, 0);
-            else if (sender == tbReturnAddressFontSize)
-                AddinModel.Instance.Settings.ReturnAddressFontSize = Utils.TextToInt(tbReturnAddressFontSize.Text, DalneBex.Settings.Defaults.ReturnAddressFontSize);
-
-            else if (sender == tbDestinationAddressFontSize)
-                AddinModel.Instance.Settings.DestinationAddressFontSize = Utils.TextToInt(tbDestinationAddressFontSize.Text, DalneBex.Settings.Defaults.DestinationAddressFontSize);
+            CustomTextBox textBox = sender as CustomTextBox;
+            FieldBinding binding;
+            if (textBox == null || !fieldBindings.TryGetValue(textBox, out binding))
+                return;
+
+            int value;
+            if (tryParseField(textBox.Text, binding.Minimum, out value))
+            {
+                binding.Write(value);
+                binding.LastValidText = textBox.Text;
+                textBox.BackColor = validBackColor;
+            }
+            else
+            {
+                // The setting keeps its last accepted value while the text is being edited.
+                textBox.BackColor = invalidBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all ten text boxes through the Leave subscriptions in InitializeComponent.
+        /// Puts the last accepted text back into a box that is left holding rejected text. A box
+        /// that never held accepted text is left as it is.
+        /// </summary>
+        private void onTextBoxesLeave(object sender, EventArgs e)
+        {
+            CustomTextBox textBox = sender as CustomTextBox;
+            FieldBinding binding;
+            if (textBox == null || !fieldBindings.TryGetValue(textBox, out binding))
+                return;
+
+            int value;
+            if (tryParseField(textBox.Text, binding.Minimum, out value) || binding.LastValidText == null)
+                return;
+
+            textBox.Text = binding.LastValidText;
+            textBox.BackColor = validBackColor;
         }
 
         /// <summary>
@@ -309,6 +401,7 @@
             this.tbReturnAddressLeft.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbReturnAddressLeft.TooltipText = null;
             this.tbReturnAddressLeft.OnTextChanged += new System.EventHandler(this.onTextBoxesTextChanged);
+            this.tbReturnAddressLeft.Leave += new System.EventHandler(this.onTextBoxesLeave);
             // 
             // tbDestinationAddressLeft
             // 
@@ -327,6 +420,7 @@
             this.tbDestinationAddressLeft.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbDestinationAddressLeft.TooltipText = null;
             this.tbDestinationAddressLeft.OnTextChanged += new System.EventHandler(this.onTextBoxesTextChanged);
+            this.tbDestinationAddressLeft.Leave += new System.EventHandler(this.onTextBoxesLeave);
             // 
             // tbDestinationAddressTop
             // 
@@ -345,6 +439,7 @@
             this.tbDestinationAddressTop.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbDestinationAddressTop.TooltipText = null;
             this.tbDestinationAddressTop.OnTextChanged += new System.EventHandler(this.onTextBoxesTextChanged);
+            this.tbDestinationAddressTop.Leave += new System.EventHandler(this.onTextBoxesLeave);
             // 
             // tbReturnAddressTop
             // 
@@ -363,6 +458,7 @@
             this.tbReturnAddressTop.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbReturnAddressTop.TooltipText = null;
             this.tbReturnAddressTop.OnTextChanged += new System.EventHandler(this.onTextBoxesTextChanged);
+            this.tbReturnAddressTop.Leave += new System.EventHandler(this.onTextBoxesLeave);
             // 
             // tbDestinationAddressWidth
             // 
@@ -381,6 +477,7 @@
             this.tbDestinationAddressWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbDestinationAddressWidth.TooltipText = null;
             this.tbDestinationAddressWidth.OnTextChanged += new System.EventHandler(this.onTextBoxesTextChanged);
+            this.tbDestinationAddressWidth.Leave += new System.EventHandler(this.onTextBoxesLeave);
             // 
             // tbReturnAddressWidth
             // 
@@ -399,6 +496,7 @@
             this.tbReturnAddressWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbReturnAddressWidth.TooltipText = null;
             this.tbReturnAddressWidth.OnTextChanged += new System.EventHandler(this.onTextBoxesTextChanged);
+            this.tbReturnAddressWidth.Leave += new System.EventHandler(this.onTextBoxesLeave);
             // 
             // tbDestinationAddressHeight
             // 
@@ -417,6 +515,7 @@
             this.tbDestinationAddressHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbDestinationAddressHeight.TooltipText = null;
             this.tbDestinationAddressHeight.OnTextChanged += new System.EventHandler(this.onTextBoxesTextChanged);
+            this.tbDestinationAddressHeight.Leave += new System.EventHandler(this.onTextBoxesLeave);
             // 
             // tbReturnAddressHeight
             // 
@@ -435,6 +534,7 @@
             this.tbReturnAddressHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbReturnAddressHeight.TooltipText = null;
             this.tbReturnAddressHeight.OnTextChanged += new System.EventHandler(this.onTextBoxesTextChanged);
+            this.tbReturnAddressHeight.Leave += new System.EventHandler(this.onTextBoxesLeave);
             // 
             // tbDestinationAddressFontSize
             // 
@@ -453,6 +553,7 @@
             this.tbDestinationAddressFontSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbDestinationAddressFontSize.TooltipText = null;
             this.tbDestinationAddressFontSize.OnTextChanged += new System.EventHandler(this.onTextBoxesTextChanged);
+            this.tbDestinationAddressFontSize.Leave += new System.EventHandler(this.onTextBoxesLeave);
             // 
             // tbReturnAddressFontSize
             // 
@@ -471,6 +572,7 @@
             this.tbReturnAddressFontSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbReturnAddressFontSize.TooltipText = null;
             this.tbReturnAddressFontSize.OnTextChanged += new System.EventHandler(this.onTextBoxesTextChanged);
+            this.tbReturnAddressFontSize.Leave += new System.EventHandler(this.onTextBoxesLeave);
             // 
             // customStrokeLine1
             //
